On tables that keep a file in a blob column, a request for an ordinary record type is supposed to skip the file content. That fails when the blob column is the only field listed for the type: leaving it out produces an empty field list, which sets no limit on columns, so the query can pull in the whole file. Such a request should still go out with an explicit list of the table's other columns. Types with other fields, types with no list of their own, and requests typed as the blob record must get the same fields as today.

For any record type other than TBlob, GetFieldsAsync takes the list from the base, replaces it with the API's full list if it is empty, and then filters out the blob column. The comment on the fallback gives the intent: removing the blob column should still leave an explicit list. An empty list therefore means that no explicit list exists, and a query built from it probably names no columns and gets all of them back, file content included.

The cause is the order of the two steps. The emptiness check runs on the list before filtering, but what matters is whether the list is empty after it. A base list holding nothing but the blob column passes the check, since it has one entry, and the filter then takes that entry away. Nothing looks at the list again, so the method hands back the very value that the fallback exists to prevent.

Take a table whose API list is id, name, body, with body as the blob column. If the base supplies only body for some type, the present code skips the fallback, filters body out and returns an empty list. With the filter running first, the list becomes empty, the check notices, and the result is id, name. If the base supplies nothing, today's path loads id, name, body and filters it to id, name; the new order filters an empty list to an empty list, falls back, and arrives at the same id, name.

The simplest repair would be a second emptiness check after the filter, with its own API call and its own filtering. That leaves two fallbacks for one condition. Filtering first and checking once covers both situations, because a list that starts empty is still empty after filtering. The fallback I need is also already there: GetNonBlobFieldsAsync returns the API list without the blob column of the type it is given, so calling it with TBlob gives exactly the list wanted here.

Once GetFieldsAsync leans on that method, both of them need the same filter, and today each writes it out with its own local for the ignored name. I would move it into one private helper, generic over the blob record type because GetNonBlobFieldsAsync lets its caller choose that type. The helper keeps the AsText comparison as it stands, so whatever matching rule that applies is unchanged, and it keeps wrapping the filtered array rather than copying it again. Its result has the same contents and order as the collection expression GetNonBlobFieldsAsync uses now.

Some things deliberately stay put. The comparison of typeof(T) with typeof(TBlob) is untouched, so a request typed as TBlob still receives the base list unfiltered, which the download path needs. A base list of name, body still yields name with no API call. If the API list itself is empty or holds only the blob column, the result is still empty; there is no other column to name in that case, and inventing one or throwing would be a new behaviour nobody asked for.

The one cost is that a type listing only the blob column now triggers a field lookup it did not trigger before. Types with no list already pay for that lookup, so I accept it; whether GetFieldsFromApiAsync remembers its answer still has to be checked. Such a type also stops receiving file content it may have been getting by accident. That is the rule the header comment states, and a caller who wants the content should ask for TBlob. The attachment, annotation and activity attachment endpoints all build on this class, so they pick up the correction together.

A test should use an endpoint with a stubbed base list and a stubbed API list, and pin four cases: only the blob column gives the API list without it, an empty base list gives the same, a mixed list loses just the blob column and keeps its order, and TBlob keeps everything. It should also assert that the mixed case never asks the API. The header comment should gain a sentence on the empty case, since that is the part of the rule that is easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Endpoint base for tables whose records carry a file in one blob column. Field lists for ordinary
  * record types leave that column out, so their queries skip the file content, while requests typed
- * as TBlob keep it. DownloadAsync relies on this by fetching a record as TBlob and converting it
- * to a temporary file.
+ * as TBlob keep it. An empty list would place no limit on the columns, so when nothing else is left
+ * for an ordinary type, the table's full list without the blob column is used instead.
+ * DownloadAsync relies on this by fetching a record as TBlob and converting it to a temporary file.
  */
 using System.Collections.Immutable;
 using System.Data;
@@ -26,15 +27,14 @@
 
         if (typeof(T) != typeof(TBlob))
         {
-            // When the base supplies no field list, the full list from the API is used, so
-            // removing the blob column still leaves an explicit list.
+            // remove blob fields
+            fields = WithoutBlobField<TBlob>(fields);
+
+            // Checked after the blob column is gone: the list is empty here both when the base
+            // supplies no field list and when it supplies the blob column alone. Either way the
+            // full list from the API, less the blob column, keeps the list explicit.
             if (fields.IsEmpty)
-                fields = await GetFieldsFromApiAsync().DefaultAwait();
-
-            // remove blob fields
-            var ToIgnore = BlobJsons.GetBlobField<TBlob>();
-            // Wraps the filtered array without copying it again.
-            fields = ImmutableCollectionsMarshal.AsImmutableArray(fields.Where(x => !x.AsText().Equals(ToIgnore)).ToArray());
+                fields = await GetNonBlobFieldsAsync<TBlob>().DefaultAwait();
         }
 
         return fields;
@@ -44,9 +44,7 @@
     {
         ImmutableArray<string> fields = await GetFieldsFromApiAsync().DefaultAwait();
 
-        var Ignore = BlobJsons.GetBlobField<TBlobJson>();
-
-        return [.. fields.Where(x => !x.AsText().Equals(Ignore))];
+        return WithoutBlobField<TBlobJson>(fields);
     }
 
     public async Task<TemporaryFile> DownloadAsync<T>(T Input, CancellationToken Token = default)
@@ -86,4 +84,17 @@
 
         return ret;
     }
+
+    // Keeps the order of the remaining fields. The result is empty when the blob column was the
+    // only field, which callers have to handle.
+    private static ImmutableArray<string> WithoutBlobField<TBlobJson>(ImmutableArray<string> Fields)
+        where TBlobJson : BlobJson
+    {
+        var ToIgnore = BlobJsons.GetBlobField<TBlobJson>();
+
+        var kept = Fields.Where(x => !x.AsText().Equals(ToIgnore)).ToArray();
+
+        // Wraps the filtered array without copying it again.
+        return ImmutableCollectionsMarshal.AsImmutableArray(kept);
+    }
 }
